The TLS certificate that phones pin on the local network is created once and then reused for good. Nothing looks at its end date, so once it runs out the PC keeps serving an expired certificate until someone deletes the stored file by hand.

A certificate that has expired, or has a month or less left, should be replaced at startup. If the replacement cannot be saved, startup should carry on with the old one. Replacing it changes the pin, so phones must pair again, and the rest of the program must be able to tell that this happened.

The stored certificate has only two states today: the file is missing, or the file is there. The check is `if (!File.Exists(path))`, and when the file exists the code goes straight to `ProtectedData.Unprotect` and returns whatever certificate comes out. The end date is never read. A certificate that ran out last year is treated exactly like one made this morning, and because nothing ever removes the file, every later start gives the same expired result.

That matters because this certificate goes directly into the service. The mobile API assigns `lan.Certificate` as the HTTPS server certificate and also hands it to the relay. How a phone reacts to an expired certificate depends on its TLS stack. Some will probably refuse it even when the pin matches, and then the only cure is to find and delete a protected file in the application data folder, which no ordinary user would guess.

The fix cannot be entirely invisible, though. `Fingerprint` is the SHA-256 of the certificate's DER bytes, so any new certificate has a new fingerprint, even if I kept the same RSA key and only moved the dates. A phone that paired earlier holds the old pin and has to pair again. So I want renewal to be rare, to happen at a predictable moment, and to be visible to the code that owns the user interface.

For the moment, I choose startup, because that is when the certificate is loaded and before anything has been served with it. Swapping it in the middle of a run would mean changing the certificate under a live HTTPS listener, and the `Certificate` and `Fingerprint` properties are get-only and set in the constructor. The price is that a process started just outside the window and left running for well over a month can still cross the end date. The next start repairs that, which I find acceptable for a desktop program.

For the threshold, I take thirty days. Waiting for actual expiry would postpone the new pairing as long as possible, but it would leave a PC started the day before expiry serving a dead certificate the next day. Against a lifetime of five years, giving up a month costs little, and a newly issued certificate is nowhere near the limit, so renewal cannot repeat at every start.

The comparison goes into a small function that takes both moments, `IsRenewalDue(expires, now)`, and returns `expires - now <= CertificateRenewalWindow`. `NotAfter` is a local `DateTime`, which is easy to compare wrongly with a UTC clock. Converting it to `DateTimeOffset` carries the local offset along, so the subtraction is between real instants. Passing `now` in also means the rule can be tested without waiting or forging a file.

Two examples show the difference. Say it is 1 June 2030 and the stored certificate ended on 1 May 2030. At present the file exists, so the expired certificate is loaded and its old fingerprint is computed. With the new rule the remaining time is minus 31 days, which is below thirty, so a new certificate is written and loaded, and `CertificateRenewed` is true. If the stored certificate instead ends on 15 July 2030, 44 days remain. Both the present code and the new code return it unchanged, with the same fingerprint, and the flag stays false.

To get there I load the stored certificate first, if there is one, and enter the creation block when there is none or when renewal is due. That keeps one recipe for making a certificate rather than two that could drift apart. The reading half becomes `LoadCertificate`, since it now runs in two situations: once for the stored file and once after a new file has been written. It still decrypts, loads with the same flags and wipes the decrypted bytes. The path, the entropy and the protected PFX content do not change either, so an existing file remains readable.

The write also needs attention. `File.Move(temporaryPath, path)` throws when the destination exists, which is always the case in a renewal. I pass a `replace` value into the move: false on first creation, so a file that appears in the meantime is still not overwritten, and true for a renewal. Deleting the old file first would be the simpler-looking alternative, but a crash between the delete and the move would lose the stored certificate. Writing beside it and moving over it keeps the old file in place until the new one is completely written.

Saving can fail for dull reasons: a full disk, a read-only folder, another process holding the file open. On first creation that has to remain an error, because there is no certificate to serve. In a renewal there is one, and today such a PC starts without trouble, so a failed housekeeping step should not stop it. I therefore catch the input/output, access and cryptographic exceptions only when `stored` is not null, and return `stored`. It may be expired, but that is no worse than the present result, and the next start tries again. The `finally` still clears the exported PFX bytes on that path.

With this extra handler the nested write code gets hard to follow, since a `try` with a `finally` already sits inside another one. I move the protect, temporary file and move steps into `SaveCertificate`. The caller then reads as one attempt with a fallback and a wipe, and cleaning up the temporary file stays with the code that creates it.

Ownership of the certificate objects needs some care. When a renewal succeeds, the previously loaded certificate is disposed before the new file is read, because nobody else has received it. When the save fails, the same object is returned and must not be disposed. The flag is set only after the save has gone through, so it can never announce a replacement that did not happen.

I expose the result as `CertificateRenewed` on the instance. The alternative of adding a field to the pairing payload would change what phones receive and would not help, since the phones concerned are precisely the ones that have not fetched a new payload. A first run leaves the flag false, as no phone can hold an older pin from that file. Showing a message to the user belongs to the calling code and can follow separately. I still have to check whether the relay keeps anything tied to the old fingerprint, though it is given the certificate anew at each start.

The tests should pin the boundary first: 31 days left is not due, exactly thirty is due, and a date in the past is due. Beyond that, a stored certificate near its end should yield a different fingerprint with the flag set, and a second construction should then give the same new fingerprint with the flag clear. A last case should hold the file open without delete sharing during a renewal, and expect the old certificate back, the flag clear and no temporary file left behind.

@@ -1,7 +1,8 @@
 /*
  * Finds this PC's private IPv4 addresses and keeps a persistent self-signed TLS certificate for
  * serving phones on the same LAN. The constructor picks up to eight interface addresses with their
- * masks, then loads the certificate from a user-protected file, creating it on first run, and
+ * masks, then loads the certificate from a user-protected file, creating it on first run and
+ * replacing it once it has expired or is about to, and
  * derives its SHA-256 fingerprint. Contains then accepts a client address only if it shares a
  * subnet with one of those addresses. PairingPayload bundles the addresses and fingerprint into
  * JSON so a phone can locate the PC and pin its certificate.
@@ -24,6 +25,13 @@
     private readonly Interface[] _interfaces;
     internal X509Certificate2 Certificate { get; }
     internal string Fingerprint { get; }
+
+    /// <summary>
+    /// True when this instance replaced a stored certificate that had expired or was about to.
+    /// Phones paired before that still hold the old pin and have to pair again.
+    /// </summary>
+    internal bool CertificateRenewed { get; }
+
     internal IEnumerable<IPAddress> Addresses => _interfaces.Select(item => item.Address);
 
     internal QuabenorMobileLan()
@@ -44,7 +52,8 @@
         {
             throw new InvalidOperationException("Connectez ce PC à un réseau local IPv4 privé.");
         }
-        Certificate = LoadOrCreateCertificate();
+        Certificate = LoadOrCreateCertificate(out var renewed);
+        CertificateRenewed = renewed;
         // Uppercase hex of the SHA-256 of the certificate's DER bytes, 64 characters, sent as the
         // pin in the pairing payload.
         Fingerprint = Convert.ToHexString(SHA256.HashData(Certificate.RawData));
@@ -91,13 +100,15 @@
         });
     }
 
-    private static X509Certificate2 LoadOrCreateCertificate()
-    {
+    private static X509Certificate2 LoadOrCreateCertificate(out bool renewed)
+    {
+        renewed = false;
         // The file holds the PFX encrypted with DPAPI for the current user, so only that Windows
         // account can read it back.
         var path = Path.Combine(StorageRootService.AppDataRoot, "mobile-lan-tls.dat");
         Directory.CreateDirectory(StorageRootService.AppDataRoot);
-        if (!File.Exists(path))
+        var stored = File.Exists(path) ? LoadCertificate(path) : null;
+        if (stored is null || IsRenewalDue(stored.NotAfter, DateTimeOffset.UtcNow))
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=Quabenor Mobile LAN", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -110,34 +121,29 @@
             var bytes = certificate.Export(X509ContentType.Pfx);
             try
             {
-                var protectedBytes = ProtectedData.Protect(bytes, CertificateEntropy, DataProtectionScope.CurrentUser);
-                // The data is written to a uniquely named temporary file and then moved into
-                // place, so a partial write never appears under the real name.
-                var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        stream.Write(protectedBytes);
-                        stream.Flush(true);
-                    }
-                    File.Move(temporaryPath, path);
-                }
-                finally
-                {
-                    // If the write or move fails, the leftover temporary file is removed.
-                    if (File.Exists(temporaryPath))
-                    {
-                        File.Delete(temporaryPath);
-                    }
-                }
+                SaveCertificate(path, bytes, replace: stored is not null);
+            }
+            catch (Exception exception) when (stored is not null
+                && exception is IOException or UnauthorizedAccessException or CryptographicException)
+            {
+                // A failed renewal must not stop the service: the old certificate stays in use and
+                // the next start tries again.
+                return stored;
             }
             finally
             {
                 // The unencrypted PFX bytes are wiped whether or not saving succeeded.
                 CryptographicOperations.ZeroMemory(bytes);
             }
-        }
+            renewed = stored is not null;
+            stored?.Dispose();
+            stored = LoadCertificate(path);
+        }
+        return stored;
+    }
+
+    private static X509Certificate2 LoadCertificate(string path)
+    {
         var secret = ProtectedData.Unprotect(File.ReadAllBytes(path), CertificateEntropy, DataProtectionScope.CurrentUser);
         try
         {
@@ -149,6 +155,35 @@
             CryptographicOperations.ZeroMemory(secret);
         }
     }
+
+    private static void SaveCertificate(string path, byte[] bytes, bool replace)
+    {
+        var protectedBytes = ProtectedData.Protect(bytes, CertificateEntropy, DataProtectionScope.CurrentUser);
+        // The data is written to a uniquely named temporary file and then moved into place, so a
+        // partial write never appears under the real name and a renewal keeps the old file until
+        // the new one is complete.
+        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(protectedBytes);
+                stream.Flush(true);
+            }
+            File.Move(temporaryPath, path, replace);
+        }
+        finally
+        {
+            // If the write or move fails, the leftover temporary file is removed.
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+    }
+
+    // Also true for a certificate that has already expired, as the remaining time is then negative.
+    internal static bool IsRenewalDue(DateTimeOffset expires, DateTimeOffset now) => expires - now <= CertificateRenewalWindow;
 
     /// <summary>
     /// Disposing the certificate releases its private key, so the object must not be used
@@ -158,5 +193,9 @@
 
     private static readonly byte[] CertificateEntropy = Encoding.UTF8.GetBytes("Quabenor.Mobile.Lan.Tls.v1");
 
+    // Short next to the five years a certificate is issued for, because each renewal changes the
+    // pin and makes every phone pair again.
+    private static readonly TimeSpan CertificateRenewalWindow = TimeSpan.FromDays(30);
+
     private sealed record Interface(IPAddress Address, IPAddress Mask);
 }
